The user model keeps a user's birthday and registration time only as free text. Any code that wants to show an age, sort by sign-up date or compare dates has to parse these strings itself, and it has to deal with the birthday being null on a new object or empty when the database has no value. The model should offer read-only typed views of both values, plus a way to get the user's age in whole years on a given date. Text that is missing or not a date should give no value instead of throwing. What is stored must not change.

The model is a plain bag of fields behind pass-through properties. Two of those fields hold dates but are typed as strings. `addtime` starts as an empty string, and its own comment says no date format is enforced when it is set. `birthday` has no initializer, so it is null until someone assigns it. The data layer fills both from a reader by calling `ToString()` on the column value. So a date column arrives formatted in the current culture, and a database null probably arrives as an empty string. Right now nothing on the class turns that text back into a `DateTime`. Every consumer that wants an age or a date comparison has to write its own parse and its own null and empty checks.

I could change the field types to `DateTime`, but that is off the table. The class is `[Serializable]`, and a runtime serializer copies it field by field, so changing a field's type changes the stored shape of any object already serialized. The `AddTime` and `Birthday` properties are also assigned strings by the data layer today, and that has to keep compiling and behaving the same. The safe route is to leave both fields and both properties alone and add read-only, computed members next to them that parse on demand. Computed properties add no fields, so the serialized shape stays the same. I will say so in the header comment.

I am adding three public members. `AddTimeValue` and `BirthdayValue` are `DateTime?` getters, and `GetAge(DateTime onDate)` returns `Int32?`. They are nullable because the model has no good sentinel. The class already leaves `lastlogin` and `loginouttime` at `DateTime.MinValue`, and reusing that for "unknown birthday" would produce ages of around two thousand years. Null makes "no usable value" explicit. The getters have no setters, because the string properties stay the only way to write these values.

One private static helper does the parsing for both getters. It returns null for a null or empty string. Otherwise it calls `DateTime.TryParse` on the trimmed text and returns the parsed value, or null if the parse fails. I use `TryParse` instead of `Parse` because the comment on `addtime` states plainly that anything can be stored there, and a property getter that throws on bad data would be worse than the current situation. I parse with the current culture on purpose. The data layer fills these strings with `ToString()`, which formats with the current culture, so parsing the same way round-trips what it wrote. If the process culture ever differs between the write and the read, an ambiguous day and month could be swapped. I will note that in the comment and accept it, since the stored format is not mine to change.

`GetAge` counts whole years. It takes the year difference and subtracts one if the given date's month and day come before the birthday's month and day. If the birthday is missing or unparsable, or if `onDate` falls before the birth date, it returns null instead of a negative number. It takes the reference date as a parameter instead of reading the clock, so callers and tests control "today". I keep it a method rather than a property because its result depends on an argument.

Here are some concrete values. With `Birthday` set to "1985-06-15", `BirthdayValue` is 15 June 1985 at midnight. `GetAge(new DateTime(2010, 6, 14))` gives 24 because June 14 comes before June 15, and `GetAge(new DateTime(2010, 6, 15))` gives 25. Today none of this exists, and a caller holding "1985-06-15" has only a string. With `AddTime` at "2010-05-03 14:20:11", `AddTimeValue` is that date and time. On a fresh instance `AddTime` is "", so `AddTimeValue` is null. `Birthday` is null there, so `BirthdayValue` and `GetAge` of any date are both null.

A few edge cases need care. Someone born on 29 February turns a year older on 1 March in non-leap years, because on 28 February the month matches and 28 is less than 29, so the decrement applies. Whitespace around the stored text is trimmed before parsing, so a padded value from a fixed-width column still reads. Text such as "abc" gives null rather than an exception. Time of day is ignored for the before-birth check because both sides are compared by `.Date`, so a birth date with a time component does not make the age null on the birthday itself.

No existing member changes. `UserName`, `Point`, `IsOnline`, `OnlineTime`, the misspelled `Quesion` and the lowercase `loginOutTime` all keep their names and behaviour. The data layer keeps assigning `AddTime` and `Birthday` as strings exactly as before. The only comment that becomes incomplete is the one on `addtime`, which says no format is enforced; I extend it to mention the typed reader. The file header also gets a sentence about the typed views and the unchanged serialized shape. I put the helper in its own region after the property region so the existing layout of fields and then properties stays readable.

A test should pin down the year boundary on both sides of a birthday, the 29 February case, and a null result for an empty, null or non-date birthday. It should also check a null result when the reference date is before birth, and that `AddTimeValue` round-trips a `DateTime` that has been turned into a string with `ToString()` under the current culture. It is also worth asserting that setting `Birthday` to garbage still leaves the `Birthday` string readable exactly as assigned, since the typed view must never change the stored text.

@@ -3,7 +3,8 @@
  * every property simply reading or writing its own private field. Most fields start at 0 or an
  * empty string, so a fresh instance has no null strings, except birthday. The DateTime fields
  * lastlogin and loginouttime start at DateTime.MinValue. The [Serializable] attribute lets runtime
- * serializers copy the object field by field.
+ * serializers copy the object field by field. Birthday and AddTime stay plain text; read-only
+ * typed views parse them on demand and add no fields, so the serialized shape is unchanged.
  */
 using System;
 
@@ -36,7 +37,7 @@
         private String homepage = "";
         /// <summary>
         /// addtime is a string rather than a DateTime, so no date format is enforced when it is
-        /// set.
+        /// set. AddTimeValue parses it on read and gives null for text that is not a date.
         /// </summary>
         private String addtime = "";
         private Int32 logins = 0;
@@ -117,6 +118,14 @@
             get { return addtime; }
             set { addtime = value; }
         }
+        /// <summary>
+        /// AddTime read as a date, or null when the text is empty or not a date. Parsing uses the
+        /// current culture, matching the ToString() the data layer uses to fill the string.
+        /// </summary>
+        public DateTime? AddTimeValue
+        {
+            get { return ParseDate(addtime); }
+        }
         public Int32 Logins
         {
             get { return logins; }
@@ -172,6 +181,31 @@
             set { birthday = value; }
         }
         /// <summary>
+        /// Birthday read as a date, or null when it is null, empty or not a date.
+        /// </summary>
+        public DateTime? BirthdayValue
+        {
+            get { return ParseDate(birthday); }
+        }
+        /// <summary>
+        /// Whole years between Birthday and the given date. Returns null when Birthday has no
+        /// usable date or when the given date falls before it.
+        /// </summary>
+        public Int32? GetAge(DateTime onDate)
+        {
+            DateTime? born = BirthdayValue;
+            if (!born.HasValue || onDate.Date < born.Value.Date)
+            {
+                return null;
+            }
+            Int32 age = onDate.Year - born.Value.Year;
+            if (onDate.Month < born.Value.Month || (onDate.Month == born.Value.Month && onDate.Day < born.Value.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
         /// The spelling Quesion is shared by the field and the property, so lookups by name must
         /// match it.
         /// </summary>
@@ -224,6 +258,25 @@
         {
             get { return readme; }
             set { readme = value; }
+        }
+        #endregion
+        #region 辅助方法
+        /// <summary>
+        /// Parses stored date text without throwing; null or empty text and text that is not a
+        /// date both give null.
+        /// </summary>
+        private static DateTime? ParseDate(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), out value))
+            {
+                return value;
+            }
+            return null;
         }
         #endregion
     }
